The finish trigger's slow motion can leave the game stuck in slow motion. It switches Time.timeScale and Time.fixedDeltaTime to a fixed 0.1 and relies on its coroutine finishing to put them back. If the trigger object is disabled or destroyed first, for example by the scoring screen loading or the level being switched off, the coroutine dies and the next scene runs at a tenth of normal speed.

The slow-down strength is also hard-coded, and normal speed returns with a sudden snap. Designers should be able to set how strong the slow-down is and, if they want, ease back to normal speed over a short real-time period. Normal time must always come back, even if the trigger goes away in the middle of the effect.

Today slowDownTimeRoutine keeps the current time scale and fixed delta time in two locals. It sets Time.timeScale to a local slowDownFactor of 0.1 and scales fixedDeltaTime by the same amount. It then waits slowDownTimeForSeconds of scaled time and writes both values back. The only path that restores global time is the end of that coroutine. Unity stops a MonoBehaviour's coroutines when its GameObject is disabled or destroyed. If that happens during the wait, the restore lines never run and the process keeps a time scale of 0.1 and a fixed step ten times smaller than intended.

That is a real risk here. triggerReaction asks GameEventManager to load the scoring screen after timeToDelayScoringScreenLoadFor. The wait inside the slow-motion routine is in scaled time, so at scale 0.1 a slowDownTimeForSeconds of 2 takes about 20 real seconds. A scoring screen that loads sooner would probably tear the level down while time is still slowed. There is also an OnEnable that re-fetches references, which suggests these objects are switched off and on with the level they belong to. Any such toggle during slow motion has the same result.

The main fix is that restoring time cannot live only at the end of the coroutine. I keep the saved time scale and fixed delta time in fields, plus a timeSlowed flag that says a restore is owed. I add a restoreTimeScale method that does nothing unless the flag is set, then clears the flag and writes both values back. The coroutine calls it when it finishes normally. A new OnDisable calls it too, so disabling the trigger, destroying it, or unloading its scene all put time back. Unity calls OnDisable before OnDestroy, so a separate OnDestroy would add nothing. Because of the flag, a second call is a harmless no-op.

I considered simpler routes the code suggests. One is to restore time somewhere central, such as in the scoring screen load. That would spread the finish trigger's job into GameEventManager, which this class only calls into and which I should not rewrite from here. Another is to keep the locals and wrap the wait in try/finally. Unity does not reliably run finally blocks when it drops a stopped coroutine. Fields plus OnDisable give the firm guarantee.

With the restore made safe, I open up the effect itself. slowDownFactor becomes a public field with a default of 0.1. Components added in code through AddComponent, and older serialized instances that have no stored value, keep exactly today's strength. Before use, the value is clamped to between 0.01 and 1. A factor of 0 would freeze scaled time, so WaitForSeconds would never return and the fixed step would become zero. A factor above 1 would turn "slow down" into a speed-up.

I also add slowDownRecoverSeconds, a real-time duration for easing back. Its default of 0 keeps the current snap back to normal speed. When it is positive, the routine first finishes the existing scaled wait. It then loops on Time.unscaledDeltaTime, lerping the time scale from the slowed value back to the saved one. Unscaled time is needed because scaled time would creep forward at 0.1 at the start of the ramp and make its length depend on the factor. Mathf.Lerp clamps t, so the last frame lands on the saved scale exactly, and restoreTimeScale then writes the exact saved fixedDeltaTime.

Time.timeScale and Time.fixedDeltaTime are always set together, so I move that pair into one applyTimeScale helper. It always scales from savedFixedDeltaTime, never from the current Time.fixedDeltaTime. This matters during the ramp: scaling from the current value on each frame would compound the reduction frame after frame. The existing comment about keeping physics steps equally frequent in real time moves with the code into the helper. Its example of 0.02 becoming 0.002 at scale 0.1 is still correct. The comment on WaitForSeconds counting scaled time still holds, but the fixed "ten times" becomes "slowDownTimeForSeconds divided by the factor", since the factor is now configurable.

Two examples. With defaults, a saved scale of 1 and a fixed step of 0.02, the present lines and the new lines do the same thing. Scale goes to 0.1 and the step to 0.002, the wait is slowDownTimeForSeconds of scaled time, then both snap back to 1 and 0.02. The difference appears if the trigger is disabled halfway through. Today time stays at 0.1 and 0.002. With the change, OnDisable puts back 1 and 0.02 at once. In the second example, slowDownFactor is 0.25 and slowDownRecoverSeconds is 0.5. Scale goes to 0.25 and the step to 0.005. After the scaled wait, over half a real second, the scale climbs roughly linearly through values like 0.625 at the midpoint, with a step of 0.0125. It ends at exactly 1 and 0.02.

Edge cases. triggerReaction is guarded by reactionStarted, so only one slow-motion routine ever runs per trigger and the saved fields cannot be overwritten by a second run. If another system changes timeScale during our window, the restore still returns the scale to the value we saw on entry. That matches what the present code does. explodeCharacterAfterSetTimeRoutine keeps using scaled WaitForSeconds, so its timing relative to the slow motion stays the same. I leave its behaviour alone, along with the audio and scoring screen calls.

A test should check the following. With default settings, the time scale and fixed step during and after the effect match today's values. Disabling the component while the effect is active restores both values immediately, and disabling it when no slow motion has run changes nothing. A factor of 0 is clamped so the routine still ends. With a recovery time set, the scale rises steadily and ends exactly on the saved value.

@@ -10,8 +10,15 @@
 	public float explodeCharacterAfterSetTimeSeconds;
 	public bool slowDownTime;
 	public float slowDownTimeForSeconds;
+	// Time scale used while slowed down. Clamped between 0.01 and 1 when applied.
+	public float slowDownFactor = 0.1f;
+	// Real-time seconds to ease back to normal speed after the slow motion. 0 snaps back at once.
+	public float slowDownRecoverSeconds;
 
 	private bool reactionStarted;
+	private bool timeSlowed;
+	private float savedTimeScale;
+	private float savedFixedDeltaTime;
 	private GameObject CurrentPlayer;
 	private GameObject GameEventManagerObject;
 
@@ -48,6 +55,12 @@
 		GetGameReferences();
 	}
 
+	void OnDisable()
+	{
+		// Coroutines die with the object, so make sure a pending slow motion never outlives us.
+		restoreTimeScale ();
+	}
+
 	/// <summary>
 	/// One-shot. It plays the game over sound, stops the playlist and schedules the scoring screen,
 	/// then optionally starts the explosion and slow motion.
@@ -69,18 +82,39 @@
 	}
 
 	IEnumerator slowDownTimeRoutine(){
-		float slowDownFactor = 0.1f;
-		float originalTimeScale = Time.timeScale;
-		float originalFixedDeltaTime = Time.fixedDeltaTime;
-		Time.timeScale = slowDownFactor;
+		savedTimeScale = Time.timeScale;
+		savedFixedDeltaTime = Time.fixedDeltaTime;
+		timeSlowed = true;
+		applyTimeScale (Mathf.Clamp (slowDownFactor, 0.01f, 1f));
+		// WaitForSeconds counts scaled time, so the slow motion lasts slowDownTimeForSeconds
+		// divided by the factor in real time, e.g. ten times as long at scale 0.1.
+		yield return new WaitForSeconds (slowDownTimeForSeconds);
+		if (slowDownRecoverSeconds > 0f) {
+			float startScale = Time.timeScale;
+			float elapsed = 0f;
+			while (elapsed < slowDownRecoverSeconds) {
+				elapsed += Time.unscaledDeltaTime;
+				applyTimeScale (Mathf.Lerp (startScale, savedTimeScale, elapsed / slowDownRecoverSeconds));
+				yield return null;
+			}
+		}
+		restoreTimeScale ();
+	}
+
+	void applyTimeScale(float scale){
+		Time.timeScale = scale;
 		// Scaling fixedDeltaTime with timeScale keeps physics steps just as frequent in real time.
 		// For example, 0.02 becomes 0.002 at scale 0.1.
-		Time.fixedDeltaTime = originalFixedDeltaTime * Time.timeScale;
-		// WaitForSeconds counts scaled time, so at scale 0.1 the slow motion lasts ten times
-		// slowDownTimeForSeconds in real time.
-		yield return new WaitForSeconds (slowDownTimeForSeconds);
-		Time.timeScale = originalTimeScale;
-		Time.fixedDeltaTime = originalFixedDeltaTime;
+		Time.fixedDeltaTime = savedFixedDeltaTime * scale;
+	}
+
+	void restoreTimeScale(){
+		if (!timeSlowed) {
+			return;
+		}
+		timeSlowed = false;
+		Time.timeScale = savedTimeScale;
+		Time.fixedDeltaTime = savedFixedDeltaTime;
 	}
 
 	IEnumerator explodeCharacterAfterSetTimeRoutine(){
